When proxy file-copy mode is on, the provider always asks for its file store factory at one fixed remoting pipe address. A deployment where the proxy listens at a different endpoint cannot use proxy mode. Let an optional provider setting choose the proxy endpoint. When that setting is absent or blank, the current address must still be used, so existing configurations keep working.

Today `Config` reads only the on/off flag `proxy_filecopy` into `mUseUserProxyFileStore`. `CreateFileStore` then passes a literal pipe URL to `Activator.GetObject` whenever that flag is true. The flag can be configured but the address cannot, so the only way to reach a proxy hosted elsewhere is to rebuild the provider. The rest of the proxy path is already data-driven: `mBaseDir` and `mUserDir` both come from settings. The endpoint is the one hard-coded piece.

I want the address to come from the same `mConfig` hashtable as everything else. A new optional key, `proxy_filecopy_url`, sits next to `proxy_filecopy` and is read in the same `finally` block. I keep the current literal as a public constant so the default is spelled out in one place. The field starts from that constant, and `Config` resets the field to it on every call. That way, a later reconfiguration that drops the key goes back to the default instead of keeping a stale address. A value that is null, not a string, or only whitespace counts as absent. A real value is trimmed before use.

I considered leaving the literal inline and only overriding it at the call site. Keeping the resolved value in a field is cleaner, though: `Config` is where all other settings are read, so it can also log which endpoint proxy mode will use. That line is written only when the flag is on, so non-proxy runs log nothing new.

Examples. With `proxy_filecopy` true and no `proxy_filecopy_url`, `CreateFileStore` asks for "pipe://EvriMex_FS2Proxy/EvriMex_FSFileStore2Factory" both today and afterwards. With `proxy_filecopy_url` set to "  pipe://OtherHost_Proxy/Factory ", today the value is ignored and the fixed pipe is still used. Afterwards, "pipe://OtherHost_Proxy/Factory" is requested. With the flag false, the URL setting has no effect, and `new FSFileStore2Factory()` is used as before.

Edge cases: the existing catch blocks still handle `SocketException` and `PipeIOException` the same way. Any other exception still propagates, and the log text in those catches stays as it is. An endpoint on a channel that is not registered in the process will probably fail at `GetFileStore` with a remoting error that propagates. That matches how unexpected errors behave today. The comments on `mUseUserProxyFileStore` and `CreateFileStore` mention "the remoting pipe endpoint" and "the pipe server", so I reword them to refer to the configured endpoint. A test should pin down four things. With no key, the default URL is used. Whitespace is trimmed. A blank value falls back to the default. A second `Config` call without the key restores the default.

@@ -51,9 +51,18 @@
         private bool IsDisposed = false;
         /// <summary>
         /// From "proxy_filecopy"; when true, CreateFileStore gets its factory from the remoting
-        /// pipe endpoint instead of creating one locally.
+        /// endpoint in mProxyFactoryUrl instead of creating one locally.
         /// </summary>
         private bool mUseUserProxyFileStore = false;
+        /// <summary>
+        /// Remoting endpoint of the proxy factory used when no "proxy_filecopy_url" setting is given.
+        /// </summary>
+        public const string DefaultProxyFactoryUrl = "pipe://EvriMex_FS2Proxy/EvriMex_FSFileStore2Factory";
+        /// <summary>
+        /// From "proxy_filecopy_url", trimmed; falls back to DefaultProxyFactoryUrl when the
+        /// setting is absent or blank. Only used while mUseUserProxyFileStore is true.
+        /// </summary>
+        private string mProxyFactoryUrl = DefaultProxyFactoryUrl;
 
         /// <summary>
         /// The reads below are in a finally block, so they run even when base.Config throws; a
@@ -77,6 +86,18 @@
 
                 if (mConfig.ContainsKey("proxy_filecopy"))
                     mUseUserProxyFileStore = Convert.ToBoolean(mConfig["proxy_filecopy"]);
+
+                // An absent or blank endpoint keeps the default pipe address.
+                mProxyFactoryUrl = DefaultProxyFactoryUrl;
+                if (mConfig.ContainsKey("proxy_filecopy_url"))
+                {
+                    string proxyUrl = mConfig["proxy_filecopy_url"] as string;
+                    if (proxyUrl != null && proxyUrl.Trim().Length > 0)
+                        mProxyFactoryUrl = proxyUrl.Trim();
+                }
+
+                if (mUseUserProxyFileStore)
+                    DBG.INFO("Using file store proxy at: " + mProxyFactoryUrl);
 
                 if (mConfig.ContainsKey("usermachine"))
                 {
@@ -594,9 +615,9 @@
         }
 
         /// <summary>
-        /// Activator.GetObject only builds a remoting proxy and does not contact the pipe server,
-        /// so an absent proxy shows up at GetFileStore. Socket or pipe errors there are logged and
-        /// leave the result null; any other exception propagates.
+        /// Activator.GetObject only builds a remoting proxy for mProxyFactoryUrl and does not
+        /// contact the server, so an absent proxy shows up at GetFileStore. Socket or pipe errors
+        /// there are logged and leave the result null; any other exception propagates.
         /// </summary>
         protected override IFileStore2 CreateFileStore()
         {
@@ -606,7 +627,7 @@
             if (mUseUserProxyFileStore)
                 proxyFactory = (FSFileStore2Factory)Activator.GetObject(
                     typeof(FSFileStore2Factory),
-                    "pipe://EvriMex_FS2Proxy/EvriMex_FSFileStore2Factory");
+                    mProxyFactoryUrl);
             else
                 proxyFactory = new FSFileStore2Factory();
 
